The joined-user list in RoomInfoManager drops users carrying one particular avatar code, but GetUserInfoFromAPI spells that rule out twice: once for a fresh server response and once for the cached list. A change to the code or the rule has to be made in both, and missing one would make the two paths disagree. State the rule once, with the same resulting lists as today.

Both branches of GetUserInfoFromAPI do the same job. Each copies a list into tmp_user_list, walks the source, compares avatarBinaryCode with the literal "avt_99999999-9999-9999-9999-999999999999", and removes each match from the copy. The fetched branch reads res.__dat.characterList and then copies the filtered list a second time before storing it. The cached branch reads joinUserList and stores the filtered copy directly. The long literal and the loop are therefore maintained twice. If only one were changed, a user could be hidden right after a fetch but shown on a cached call, or the other way round.

I want the code and the filter to live in one private helper beside the query-time fields, with each branch reduced to a single assignment. The helper takes any enumerable of RoomUserinfo, so it accepts whatever the List constructor accepts in these two places now. It copies the input first and then calls RemoveAll on the copy. Filtering joinUserList in place would be shorter for the cached branch, but that branch currently assigns a fresh list, and anyone still holding or enumerating the old one would then see it shrink. Dropping the cached filter altogether is tempting too, since fetched data is already filtered, but entries can probably reach the list by other routes, so I leave that check where it is.

Take a response with users A, B and C, where only B carries the excluded code. Today the fetched branch copies all three, removes B, copies the remainder again and stores A, C. With the helper it copies all three once, removes B and stores A, C in the same order. For a cached list holding just B, both versions store a new empty list. The second copy in the fetched branch disappears because the helper's result is already a separate list that nothing else refers to.

There is one subtle difference in how removal works. Remove looks for the first element equal to the given user, while RemoveAll tests the avatar code on each element. The outcomes coincide as long as RoomUserinfo uses plain reference equality, which is probably the case for a response container but is worth confirming. A null source list still fails in the List constructor, and a null element still fails on reading avatarBinaryCode, so neither case becomes quieter. The steps that follow each assignment, such as setting joinUserListUpdateTime after a fetch and passing on names in the cached branch, still see the filtered list.

A test should feed the same mixed set of users through a fresh fetch and through a cached call, and check that both leave the same users in the same order. It should also cover several excluded users in a row, a list with none, and a list made up only of them. On the cached path it should hold on to the previous joinUserList and check that its contents are untouched afterwards.

@@ -177,6 +177,19 @@
     /// </summary>
     public long canNextWebQueryTime = 0;
 
+    private const string EXCLUDED_AVATAR_BINARY_CODE = "avt_99999999-9999-9999-9999-999999999999";
+
+    /// <summary>
+    /// Returns a new list without the users that carry the excluded avatar code. The order is kept
+    /// and the given list is not modified.
+    /// </summary>
+    private static List<RoomUserinfo> ExcludeUsersByAvatarCode(IEnumerable<RoomUserinfo> users)
+    {
+        var user_list = new List<RoomUserinfo>(users);
+        user_list.RemoveAll(user => user.avatarBinaryCode == EXCLUDED_AVATAR_BINARY_CODE);
+        return user_list;
+    }
+
     /// <summary>
     /// If no room uuid is set, this returns without invoking either callback.
     /// </summary>
@@ -198,17 +211,7 @@
                 if (res.__bas.result == "OK")
                 {
                    
-                    // The response list is copied so that entries matching the fixed avatar code
-                    // can be removed while the original is enumerated.
-                    var tmp_user_list = new List<RoomUserinfo>(res.__dat.characterList);
-
-                    foreach (var user in res.__dat.characterList)
-                    {
-                        if (user.avatarBinaryCode == "avt_99999999-9999-9999-9999-999999999999")
-                            tmp_user_list.Remove(user);
-                    }
-
-                    joinUserList = new List<RoomUserinfo>(tmp_user_list);
+                    joinUserList = ExcludeUsersByAvatarCode(res.__dat.characterList);
                     joinUserListUpdateTime = GameTimeManager.Instance.GetGameUnixTime();
                     RoomManager.UpdateNearCastRange();
                     // Pending sender names are dropped after a fresh fetch. They are only applied
@@ -232,15 +235,7 @@
             // The cached branch applies the same avatar-code filter to the stored list. It then
             // copies names from stackUserList onto users whose characterUuid matches, and the last
             // matching entry wins.
-            var tmp_user_list = new List<RoomUserinfo>(joinUserList);
-
-            foreach (var user in joinUserList)
-            {
-                if (user.avatarBinaryCode == "avt_99999999-9999-9999-9999-999999999999")
-                    tmp_user_list.Remove(user);
-            }
-
-            joinUserList = tmp_user_list;
+            joinUserList = ExcludeUsersByAvatarCode(joinUserList);
 
             // 前回データでも届いたメールが名なしならここで名前わたす
             for (int i = 0; i < joinUserList.Count; i++)
